The progress window gives no sense of time. In marquee mode it shows only a moving bar and a stage text, and with percentages the user still has to guess whether the rest takes seconds or minutes. Show the time used so far on a line of its own under the bar, and, once percentages give a usable pace, roughly how much is left. Show no estimate in marquee mode, after an abort click or once the work is finished; the total time should stay readable at the end. The window may grow slightly to fit. Existing callers must work unchanged.

The window has two things to say today: a stage text at the top and a bar below it. Begin clears Cancelled, puts the bar in continuous style and sets it to 0, and nothing remembers when that happens. Report moves the bar and replaces the text. So the form knows how far the work is, but never how long it has been running, and the user has to judge that alone before deciding whether to press 中止.

The gap is widest in marquee mode, where Report leaves the bar value alone and there is no percentage to read at all. The generation of the standard file works this way: it calls Begin, switches the marquee on and hands SetStage over as its stage callback until Finish. For that run a time line is the only quantitative thing the window can offer, so elapsed time must not depend on percentages.

I keep the whole feature inside the form. Callers already mark the start with Begin and the end with Finish, and every call in between goes through Pump, so the form can measure time without asking anything new of them. The alternative of letting each caller put the time into its stage text repeats the same arithmetic in several places and mixes it with the wording of the stage.

A Stopwatch is the right clock, because it is not disturbed by a change of the system time. I start it when the form is constructed and restart it in Begin. The first start matters only for a caller that skips Begin: it then gets time since construction instead of a line frozen at 00:00. Finish stops the clock before its last Pump, so the total stays on screen and does not creep if the form is pumped again.

A forms timer looks tempting for a line that ticks each second, but it brings little here. The work runs on the UI thread, so timer messages are handled only when the queue is pumped, which is the moment Pump runs anyway. Refreshing the line in Pump, just before Refresh, gives practically the same result with no extra object to dispose. The limit is that the time stands still while the task makes no call, exactly as the rest of the window does.

The estimate needs more care than elapsed time. Dividing all the time since Begin by the present percentage goes wrong as soon as a task spends a while in marquee mode first. I therefore keep a starting point, a moment and a bar value, and measure the pace from there. Begin sets it, and so does the switch from marquee back to continuous. A call that turns the marquee off when it is already off must not reset it, or a caller doing that routinely never sees an estimate.

Take a run that reports 25 thirty seconds after Begin. Under the present lines the bar goes to 25 and the text changes, nothing more. Under the new lines the pace is 25 points in 30 seconds, the 75 points left need about 90, and the line reads 已用时 00:30，约剩 01:30. If sixty seconds of marquee come first and the bar then climbs from 0 to 25 in thirty, the line reads 已用时 01:30 with the same 约剩 01:30. Counting from Begin would give 04:30 there.

Percentages can also go backwards, for instance when a task makes a second pass and starts again from a low number. Report accepts that today, since it only clamps the value to 0 through 100. I keep that, and when the clamped value is below the one on the bar I take the new position as the starting point. Otherwise the difference could be zero or negative and the result meaningless. The comparison uses clamped values, so a report of 130 followed by 100 is not a step back.

An early guess is worse than none: one point after a tenth of a second can promise almost anything. The estimate therefore appears only after at least five points and at least three seconds since the starting point. Both limits are judgement calls, and named constants make them easy to tune. The five points also keep the divisor well away from zero. The figure remains a straight projection, so work that slows down towards the end pushes it up, which the word 约 admits.

After an abort click the remaining time no longer means anything, because the task is expected to stop. The click arrives inside DoEvents, after the line is refreshed for that round, so without further care the old estimate stays beside 正在中止… until the next report. I have the click handler refresh the line as well. At 100 there is nothing left to estimate, which covers Finish too, since it puts the bar there.

The layout needs a small change. The new label docks to the top and has to sit between the bar and the buttons. Controls added later dock first, which is why the stage text is added last, so the label goes in right after the button row. It is 22 pixels high, and I raise the client height from 118 to 140 so the buttons keep their room. The line written to the log in Finish keeps its content, since only the new label carries the time.

Tests should pin down the rules that are easy to break: no estimate in marquee mode, below five points, below three seconds, after an abort or at 100; a fresh start on leaving marquee and on a falling percentage; and no fresh start on a redundant switch. The time format deserves a check at the hour, where 59:59 turns into 1:00:00. By hand I want to look at the window at a higher display scale, and to check whether the full-document check reports percentages, since it probably gains most from the estimate.

@@ -4,8 +4,11 @@
  * working, and ends with Finish. Each of these pumps the message queue, so the window repaints and
  * a click on the abort button can set Cancelled. Report hands that flag back as false, and the
  * work stops only when the caller acts on it.
+ * A line under the bar shows the time since Begin and, once percentages give a usable pace, an
+ * estimate of the time left. It is refreshed by the same pumping, so it stands still between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GBTHelper.Rules;
@@ -19,7 +22,16 @@
     internal sealed class ProgressForm : Form, IProgressReporter
     {
         private readonly Label _stage = new Label();
+        // An estimate from fewer points or less time than this would jump about too much.
+        private const int MinPacePercent = 5;
+        private static readonly TimeSpan MinPaceTime = TimeSpan.FromSeconds(3);
+
         private readonly ProgressBar _bar = new ProgressBar();
+        private readonly Label _time = new Label();
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        // The moment and bar position from which the pace is measured.
+        private TimeSpan _paceTime;
+        private int _paceValue;
         private readonly Button _cancel;
 
         public bool Cancelled { get; private set; }
@@ -33,7 +45,7 @@
             ShowInTaskbar = false;
             Font = new Font("Microsoft YaHei UI", 9F);
             Padding = new Padding(14);
-            ClientSize = new Size(420, 118);
+            ClientSize = new Size(420, 140);
 
             _stage.Dock = DockStyle.Top;
             _stage.Height = 28;
@@ -42,24 +54,36 @@
             _bar.Height = 20;
             _bar.Minimum = 0;
             _bar.Maximum = 100;
-            // The click only sets the flag and changes the text; nothing is interrupted until the
+            _time.Dock = DockStyle.Top;
+            _time.Height = 22;
+            _time.TextAlign = ContentAlignment.MiddleLeft;
+            // The click only sets the flag and changes the texts; nothing is interrupted until the
             // next Report returns false.
-            _cancel = UiFactory.MakeButton("中止", (s, e) => { Cancelled = true; _stage.Text = "正在中止…"; });
+            _cancel = UiFactory.MakeButton("中止", (s, e) =>
+            {
+                Cancelled = true;
+                _stage.Text = "正在中止…";
+                ShowTime();
+            });
             FlowLayoutPanel bar = UiFactory.BuildButtonBar(_cancel);
             bar.Dock = DockStyle.Bottom;
             Controls.Add(bar);
+            Controls.Add(_time);
             Controls.Add(_bar);
             Controls.Add(_stage);
         }
 
         /// <summary>
-        /// Resets Cancelled and the bar, so an abort from an earlier run does not carry over.
+        /// Resets Cancelled, the bar and the clock, so neither an abort nor the time of an earlier
+        /// run carries over.
         /// </summary>
         public void Begin()
         {
             Cancelled = false;
             _bar.Style = ProgressBarStyle.Continuous;
             _bar.Value = 0;
+            _watch.Restart();
+            RestartEstimate();
         }
 
         public void ShowOnTop()
@@ -71,7 +95,10 @@
 
         public void SetMarquee(bool marquee)
         {
+            bool wasMarquee = _bar.Style == ProgressBarStyle.Marquee;
             _bar.Style = marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            // Time spent in marquee mode says nothing about the pace of the percentages.
+            if (wasMarquee && !marquee) RestartEstimate();
             Pump();
         }
 
@@ -85,7 +112,14 @@
         {
             // In marquee mode the value is left alone; otherwise percent is clamped, so 130 shows
             // as 100 and -5 as 0.
-            if (_bar.Style != ProgressBarStyle.Marquee) _bar.Value = Math.Max(0, Math.Min(100, percent));
+            if (_bar.Style != ProgressBarStyle.Marquee)
+            {
+                int value = Math.Max(0, Math.Min(100, percent));
+                bool fellBack = value < _bar.Value;
+                _bar.Value = value;
+                // A falling percentage means a new pass, so its pace is measured afresh.
+                if (fellBack) RestartEstimate();
+            }
             if (!string.IsNullOrEmpty(text)) _stage.Text = text;
             Pump();
             return !Cancelled;
@@ -95,6 +129,8 @@
         {
             _bar.Style = ProgressBarStyle.Continuous;
             _bar.Value = 100;
+            // The clock stops here, so the line keeps showing the total.
+            _watch.Stop();
             _stage.Text = text ?? string.Empty;
             // After Finish the abort button is disabled, so a late click can no longer set
             // Cancelled.
@@ -103,11 +139,44 @@
             Diag.Log("ProgressForm：" + Text + " —— " + _stage.Text);
         }
 
+        private void RestartEstimate()
+        {
+            _paceTime = _watch.Elapsed;
+            _paceValue = _bar.Value;
+        }
+
+        private void ShowTime()
+        {
+            _time.Text = "已用时 " + FormatTime(_watch.Elapsed) + RemainingText();
+        }
+
+        /// <summary>
+        /// The estimate of the time left, or an empty string while there is no sound basis for one.
+        /// </summary>
+        private string RemainingText()
+        {
+            if (Cancelled || _bar.Style == ProgressBarStyle.Marquee || _bar.Value >= 100) return string.Empty;
+            int done = _bar.Value - _paceValue;
+            TimeSpan spent = _watch.Elapsed - _paceTime;
+            if (done < MinPacePercent || spent < MinPaceTime) return string.Empty;
+            double seconds = spent.TotalSeconds * (100 - _bar.Value) / done;
+            return "，约剩 " + FormatTime(TimeSpan.FromSeconds(seconds));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void Pump()
         {
             // Until the form is visible nothing is pumped, so reports made before ShowOnTop
             // process no messages.
             if (!Visible) return;
+            ShowTime();
             Refresh();
             // DoEvents lets queued input, such as the abort click, be handled in the middle of the
             // task.
